Each unmatched row in the iade denetimi result carries two separate flags, one for locked and one for a cari with no sales at all. Both can be set, or neither, so every consumer must invent its own rule for why a row is unmatched and count the rows itself, and two screens can disagree. We want each row to state exactly one reason, with locked taking precedence, and the summary to say how many of its listed rows fall under each reason. In JSON the reason should be readable text. Existing values stay as they are; the new ones simply appear beside them in serialized and printed output.

A row of type IadeDenetimSatirDto ends with two independent booleans, Kilitli and CarideHicSatisYok. Together they have four combinations, and nothing in the type says how to read them. One flag alone is clear enough. Both set is ambiguous, and neither set leaves a row that is unmatched without any label. The summary nests those rows in Eslesmeyenler as a plain list, so anyone who wants a breakdown has to settle the ambiguity first and then count.

Take a row with Kilitli true and CarideHicSatisYok true. Today a consumer that tests CarideHicSatisYok first files it under no sales, while one that tests Kilitli first files it under locked, and both are defensible. With the new property the row answers Kilitli every time. I put the lock first because a locked row probably cannot be repriced whatever the sales history says, so it is the obstacle a user meets first. That is a judgement about the workflow, so it belongs in a comment beside the expression.

A list of four rows shows the counting side. Let the flags, locked then no sales, be false/false, true/false, true/true and false/true. Adding up the flags as they stand gives two locked and two without sales, and with the unlabelled row that makes five for a list of four. Under the single reason the counts are KilitliEslesmeyen 2, SatissizCariEslesmeyen 1 and DigerEslesmeyen 1, which add up to the length of the list. This always holds, because each row yields exactly one of the three values.

I derive everything instead of adding init properties. IadeFiyatlamaRepository builds both the rows and the summary through object initializers, and a settable reason would have to be filled in there and could contradict the flags beside it. A computed Neden needs nothing from that code, and a copy made by a with expression that clears Kilitli gets the right reason by itself. The flags stay, since existing readers may depend on them and they hold more detail: a locked row can still show that the cari has no sales.

The counts cover only what Eslesmeyenler holds. GetDenetimAsync takes a limit, which probably shortens that list, so the numbers must not be read as totals for all pending rows. The comment on the new properties says so plainly. Real totals would need a query and do not belong in a contract type. Counting walks the list once per property on each read, which is cheap for a list bounded that way, and an unset list is an empty array, so all three counts are 0.

Record equality is worth checking, because the opening comment says it compares every property by value. Synthesized equality works on instance fields, and a property with only an expression body has none, so two rows that are equal today remain equal. The sentence would become too broad, though, and so would the claim that the records only carry data. I reword both. The synthesized ToString does print public readable properties, so printed text gains the new names, as does JSON output.

For JSON, an enum is written as a number by System.Text.Json unless a converter says otherwise, and a bare 2 would send the client back to guessing. I put JsonStringEnumConverter on the enum type itself, so the names come out without touching the application's serializer setup. If the API uses another serializer, the attribute has no effect there, and that still has to be checked. A strict client that rejects unknown fields would also notice the additions, but ordinary ones ignore them.

A test should pin down all four flag combinations on a row, with the both-set case giving Kilitli and the neither-set case giving Diger. It should build a summary from those four rows and expect 2, 1 and 1, and an empty summary expecting three zeros. One more serializes a locked row with System.Text.Json and looks for the text Kilitli as the value of the reason, so that nobody turns it back into a number unnoticed.

@@ -1,12 +1,29 @@
 /*
- * Defines init-only records that only carry iade denetimi data: one per line row, one summary that
+ * Defines init-only records that carry iade denetimi data: one per line row, one summary that
  * nests rows in Eslesmeyenler, and one per list row. Callers fill them through object
- * initializers, and record equality compares every property by value.
+ * initializers, and record equality compares every init property by value. The reason of an
+ * unmatched row and the counts per reason are derived from that data and are never assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace IsYeriApi.Contracts.Irsaliye;
+
+/// <summary>
+/// Eslesmeyen satirin nedeni. Written to JSON by name, so clients need no number table.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum IadeEslesmemeNedeni
+{
+    /// <summary>Neither flag of the row is set.</summary>
+    Diger,
+    /// <summary>The row is not locked, but its cari has no sales at all.</summary>
+    CarideHicSatisYok,
+    /// <summary>The row is locked, whatever the sales of its cari are.</summary>
+    Kilitli
+}
 
 /// <summary>Bir iade denetimi satiri.</summary>
 public record IadeDenetimSatirDto
@@ -34,6 +51,14 @@
     public decimal NetTutar { get; init; }
     public bool Kilitli { get; init; }
     public bool CarideHicSatisYok { get; init; }
+    /// <summary>
+    /// The single reason behind the two flags above. Kilitli wins when both are set, because the
+    /// lock is the first obstacle to deal with.
+    /// </summary>
+    public IadeEslesmemeNedeni Neden =>
+        Kilitli ? IadeEslesmemeNedeni.Kilitli
+        : CarideHicSatisYok ? IadeEslesmemeNedeni.CarideHicSatisYok
+        : IadeEslesmemeNedeni.Diger;
 }
 
 /// <summary>Iade denetimi ozeti.</summary>
@@ -51,6 +76,15 @@
     /// equality compares this list by reference, not by its contents.
     /// </summary>
     public IReadOnlyList<IadeDenetimSatirDto> Eslesmeyenler { get; init; } = Array.Empty<IadeDenetimSatirDto>();
+    /// <summary>
+    /// This count and the two below split Eslesmeyenler by reason and add up to its length. They
+    /// cover the listed rows only, not rows that a limit left out.
+    /// </summary>
+    public int KilitliEslesmeyen => NedenSay(IadeEslesmemeNedeni.Kilitli);
+    public int SatissizCariEslesmeyen => NedenSay(IadeEslesmemeNedeni.CarideHicSatisYok);
+    public int DigerEslesmeyen => NedenSay(IadeEslesmemeNedeni.Diger);
+
+    private int NedenSay(IadeEslesmemeNedeni neden) => Eslesmeyenler.Count(s => s.Neden == neden);
 }
 
 /// <summary>Iade irsaliye listesi satiri.</summary>
